The four default reminders are due exactly 1, 3, 8 and 14 days after the moment they are scheduled, at that same local time of day. Someone who opens the app at 23:30 or 03:00 therefore gets all four in the middle of the night, when a cleaning reminder is useless and is likely to make people turn notifications off. No default reminder should be due from 22:00 up to 09:00 local time. One that would be should arrive at the next 09:00 instead. Reminders due in the daytime should keep their present time, and the gaps between the four should stay whole days.

The due time of each default reminder comes from a single expression, DateTime.Now.AddDays(daysToAdd), handed straight to ScheduleNotification. AddDays leaves the time of day alone, so whatever the clock says at scheduling becomes the delivery time of the 1, 3, 8 and 14 day reminders. The existing comment says as much with its 21:30 example. Nothing between the clock and the manager asks whether that hour is a sensible one, and that is the whole cause of the problem.

Take a call at 23:30 on 10 June. Today the four reminders are due at 23:30 on 11, 13, 18 and 24 June. With the quiet hours in place they are due at 09:00 on 12, 14, 19 and 25 June, nine and a half hours later each. A call at 06:15 on 10 June gives 06:15 on 11 June for the first reminder at present, and 09:00 on that same 11 June afterwards. A call at 14:00 gives 14:00 in both cases, which is what I want for daytime use.

The quiet window spans midnight, so it cannot be one simple range check on the hour. An hour of 22 or 23 belongs to the evening side and has to roll over to the following date, while an hour from 0 to 8 belongs to the morning side and stays on its own date. I treat the two sides separately in MoveOutOfQuietHours and let everything else fall through untouched. Building the result from dueTime.Date also drops minutes and seconds, so a moved reminder is due at exactly 09:00 rather than 09:30 or some odd fraction.

I considered pulling late evening reminders back to just before 22:00 instead of pushing them on. That would keep the calendar date, but the reminder would then come before the full number of days has passed, and the first one could arrive less than a day after the user was last in the app. Moving only forward keeps a simple promise: never early, and at most 11 hours late, the extreme being a due time of 22:00 sharp. The price is that a late evening reminder lands one date further on. If the wording of the first day text counts days strictly, that is worth a look, though it probably reads fine.

Another option is to drop the time of day altogether and make every reminder due at one fixed hour. That is less code, but it throws away something useful: a person who opens the app at 18:00 is probably free around 18:00, and the present behaviour already respects that. Only the night hours are a problem, so only the night hours should change.

The clock is also read afresh for each of the four reminders, since DateTime.Now sits inside ScheduleAddedDaysNotification. Until now the drift between those reads is harmless. With a boundary at 22:00 it is not: if the first read falls just before 22:00 and the second just after, the first reminder stays in the evening while the rest jump to the next morning, and the gaps are no longer whole days. So I read the time once in SetDefaultNotifications and pass it down. All four then share a time of day and are either all moved by the same amount or all kept.

The value handed to the manager should remain the same sort of DateTime as before. DateTime.Now is local, and AddDays, Date and AddHours all preserve the Kind, so the moved value is still marked local and any conversion the notifications library makes should treat it as it does now. There is a small gain around daylight saving too: clocks usually change during the night, so a wall clock time that is skipped on that date would normally fall in the quiet window and be replaced by 09:00. A moved time also cannot lie in the past, because it is never earlier than the time it replaces.

Nothing changes for the code that uses the class. PushNotificationService creates it with a parameterless constructor, and that keeps working. ScheduleAddedDaysNotification is private, so giving it an extra parameter stays inside the class. The titles, texts, ids and user data go to the manager as they do today. Only the due time differs, and only for a due time at night.

I keep the two hours as named constants, because the limits are the part most likely to be tuned later. The comment beside them has to say which end is inclusive. The 21:30 example stays correct, since 21:30 is outside the window, but it needs a night example next to it, and the summary at the top has to mention the shift.

Tests should pin the edges: 21:59 is kept, 22:00 moves to 09:00 on the next date, 00:00 and 08:59 move to 09:00 on the same date, and 09:00 is kept. The last evening of a month is worth a case as well, to show that the date rolls over properly. Because the helper works on a DateTime it is given and never reads the clock, these cases need no fake time, though it is private, so a test would have to reach it through reflection or a later change in visibility.

@@ -3,7 +3,9 @@
  * 14 days from now. Both public entry points follow the same path. First, ids 0 to 6 are cancelled
  * if a user schedule is saved, and ids 200 to 203 are cancelled. Then, only while the manager is
  * initialized, localized titles and texts are built and each reminder is scheduled under its
- * internal id type.
+ * internal id type. A reminder that would be due during the local quiet hours, from 22:00 up to
+ * 09:00, is due at the next 09:00 instead, so it can come up to 11 hours after the full 1, 3, 8 or
+ * 14 days.
  */
 using CleanProject.Scripts.Core.Push.Enums;
 using CleanProject.Scripts.Core.Push.Text;
@@ -14,6 +16,11 @@
 {
     public class DefaultNotificationsImplementation : BaseNotificationsImplementation
     {
+        // Local hours between which no reminder may be due. The start hour is quiet and the end hour
+        // is not: a reminder due at 22:00 is moved, one due at 09:00 is kept.
+        private const int QUIET_HOURS_START = 22;
+        private const int QUIET_HOURS_END = 9;
+
         private DefaultScheduledNotificationsTextsData _titles;
         private DefaultScheduledNotificationsTextsData _texts;
 
@@ -56,25 +63,52 @@
                 _titles = new DefaultScheduledNotificationsTextsData(new DefaultTitles());
                 _texts = new DefaultScheduledNotificationsTextsData(new DefaultTexts());
 
-                ScheduleAddedDaysNotification(1, InternalNotificationIdType.FirstDay);
+                // Read once, so all four reminders share one time of day. They are then either all
+                // moved out of the quiet hours or all kept, and stay whole days apart.
+                var now = DateTime.Now;
+
+                ScheduleAddedDaysNotification(now, 1, InternalNotificationIdType.FirstDay);
                 
-                ScheduleAddedDaysNotification(3, InternalNotificationIdType.ThirdDay);
+                ScheduleAddedDaysNotification(now, 3, InternalNotificationIdType.ThirdDay);
                 
-                ScheduleAddedDaysNotification(8, InternalNotificationIdType.EighthDay);
+                ScheduleAddedDaysNotification(now, 8, InternalNotificationIdType.EighthDay);
                 
-                ScheduleAddedDaysNotification(14, InternalNotificationIdType.FourteenDay);
+                ScheduleAddedDaysNotification(now, 14, InternalNotificationIdType.FourteenDay);
             }
         }
 
-        private void ScheduleAddedDaysNotification(int daysToAdd, InternalNotificationIdType internalNotificationIdType)
+        private void ScheduleAddedDaysNotification(DateTime now, int daysToAdd,
+            InternalNotificationIdType internalNotificationIdType)
         {
             var dictionary = GetUserData(internalNotificationIdType);
             
             // Uses local time: if called at 21:30, the 3-day reminder is due at 21:30 three days
-            // later.
-            UTNotifications.Manager.Instance.ScheduleNotification(DateTime.Now.AddDays(daysToAdd),
+            // later. If called at 23:30, that falls in the quiet hours, so it is due at 09:00 on the
+            // morning after.
+            var dueTime = MoveOutOfQuietHours(now.AddDays(daysToAdd));
+
+            UTNotifications.Manager.Instance.ScheduleNotification(dueTime,
                 _titles.GetText(internalNotificationIdType), _texts.GetText(internalNotificationIdType),
                 (int)internalNotificationIdType, dictionary, JALLEVIA_PROFILE);
+        }
+
+        // Returns the given time unchanged in the daytime, otherwise the first QUIET_HOURS_END o'clock
+        // after it. The result is never earlier than the given time.
+        private DateTime MoveOutOfQuietHours(DateTime dueTime)
+        {
+            // The quiet hours run past midnight, so the evening and the morning side are handled
+            // separately.
+            if (dueTime.Hour >= QUIET_HOURS_START)
+            {
+                return dueTime.Date.AddDays(1).AddHours(QUIET_HOURS_END);
+            }
+
+            if (dueTime.Hour < QUIET_HOURS_END)
+            {
+                return dueTime.Date.AddHours(QUIET_HOURS_END);
+            }
+
+            return dueTime;
         }
 
         private Dictionary<string, string> GetUserData(InternalNotificationIdType internalNotificationIdType)
